When an archive's extended timestamp field is shorter than its flags promise, reading fails with the same sentence whichever time is missing and whichever header copy it came from, so a damaged archive is hard to diagnose. The rules behind this field are also repeated: the size check and advance for each time, and the decision about which dates are flagged on writing. Please have each rule stated once, and have the error say what is missing, from which header, and how many bytes were left. The message's opening words, the exception type, accepted input and written bytes must stay as they are.

The reading side of ExtendedTimeStampExtraHeader treats the three possible times as three separate pieces of code. For each one it checks that size is at least 4, throws an InvalidZipStructureException if it is not, and otherwise moves offset forward by 4 and size down by 4. The access and creation blocks also convert the four bytes with BitConverter.ToUInt32 before handing them to Dates.FromUnixDateTime. The modification block does the same check and the same movement, but drops the value.

The practical trouble is in what those checks say. The empty-field check and all three time checks throw exactly the same text, that the reported size is too small. Somebody holding a damaged archive learns that this extra field is short, but not whether the flags byte is absent or which time is cut off. Nor do they learn whether the local or the central copy is at fault. That last point matters here, because the two copies legitimately have different lengths.

The cause is the repetition itself. With the check copied into each block, the easy thing is to copy the sentence with it, and giving each copy its own details by hand would mean three long messages to keep in step. One private step that takes the next time from the field solves both problems: it knows how many bytes are left, and the caller only has to tell it the name of the time and which header copy is being read.

The writing side has a matching duplication. Both the central and the local branch start from LastModifiedFlag and then add LastAccessedFlag and CreationFlag when the respective date is not DateTime.MinValue. These two calculations have to agree, since the central flags announce what the local copy holds, yet nothing ties them together. If someone changed the meaning of "unset" in one branch only, the central header would promise something the local header does not contain, or the other way round.

I therefore want one method that works out the flags byte from an ItemHeader, used by both branches. The local branch can then derive its size from those flags instead of testing the dates a second time. That makes the flags the single source for what follows: a flag that is set adds four bytes, and a flag that is clear adds none. The comment explaining that DateTime.MinValue means unset moves to that method, where it covers both headers.

I consider folding the two write branches into one as well, since they share the flags and the modification time. I decide against it. The central copy has a fixed data size of 5 and returns 9, while the local copy varies, and having the two cases side by side makes that asymmetry easy to see. Sharing only the decision that must agree removes the risk without blending two layouts that differ on purpose.

Another option is a loop over a small table of flags and names on the reading side. That suits three identical fields, but these are not identical: the modification time is skipped, while the other two are read only from the local header and each fills a different property. A table would need a delegate per row to express that. Three short blocks calling one shared step stay closer to the way the code already reads.

For the shared step I pass offset and size by reference, so that taking a time and moving past it cannot be separated. The existing comment already describes size as the count of remaining bytes, and the step relies on exactly that meaning. The value four gets a name, UnixTimeLength, which the check, the advance, the message and the local size calculation all use. The fixed 5 and 9 in the central branch stay literal, with the comments already beside them.

Take a local field with flags 0x07 and a reported size of 9. After the flags byte, 8 bytes remain; the modification and access times use them all, and the creation check finds 0. Today the exception says only that the reported size is too small. With the shared step it begins with the same words and continues that the creation time in the local header needs 4 bytes, but 0 remain. The access date has still been filled before the failure, if it was unset, just as it is now.

A central field with flags 0x01 and a size of 3 fails earlier: 2 bytes remain, and the message names the modification time in the central header with that count. By contrast, a central field with flags 0x07 and a size of 5 remains valid. Its modification time uses the 4 remaining bytes, and the access and creation blocks do not run for the central copy, so their flags never lead to a size check. The new step must not be called for them there, and it is not.

On writing, an item with both dates set gives flags 0x07 in each copy, a local data size of 13 and a local return value of 17, as the comment there says. The central copy still has size 5 and returns 9. An item with only an access date gives flags 0x03 and a local data size of 9. These come out the same before and after, because the flags are set under the same comparisons as before and the size follows the flags one for one.

One small difference on the reading side deserves a check: the modification time is now converted to a number before being discarded, where today its bytes are only stepped over. That cannot introduce a new failure. The argument check ahead of the empty-field test ensures that offset plus size stays inside the data, and the shared step converts only when at least four bytes remain. The modified date of the item is still left alone. The access and creation dates are still converted by Dates only when they are unset, so a date assigned earlier wins.

The one thing callers can notice is the longer message text. ExtendedTimeStampExtraHeader is added to ZipHandler.DefaultExtraHeaders, so its errors can come up in ordinary archive reading. The exception type does not change, and the wording up to "too small" is kept, so code looking for that phrase still finds it. Code comparing the whole sentence would stop matching; I think that is unlikely, but it is worth a quick search. The empty field gets its own ending as well, saying that the flags byte is missing, so that it no longer looks like a missing time.

Tests should pin down the message for each of the three times cut short in a local field, the modification time cut short in a central one, and the empty field. Beyond that, I want the valid central field of size 5 with all flags set to be accepted, and an already assigned access date to survive a read. For writing, comparing the exact bytes and return values for the four combinations of set and unset dates, in both copies, protects the stored form. The key assertion is that the flags byte is equal in the local and the central output for the same item.

@@ -5,6 +5,8 @@
  * unset. Writing emits every flagged time in the local header but only the modification time in
  * the central header, whose flags still announce the dates present locally. One instance is
  * shared, as CreateInstance returns itself.
+ * A flagged time that the reported size cuts short is rejected with an error that names the time,
+ * the header copy it was read from and the number of bytes left.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         private const byte LastModifiedFlag = 0x01;
         private const byte LastAccessedFlag = 0x02;
         private const byte CreationFlag = 0x04;
+
+        /// <summary>
+        /// Number of bytes each time takes up in the field.
+        /// </summary>
+        private const int UnixTimeLength = 4;
 
         public ExtendedTimeStampExtraHeader()
             : base(ExtendedTimeStampSignature)
@@ -46,7 +53,7 @@
                 ThrowException.ThrowArgumentOutOfRangeException("size", size, "The size is out of range.");
 
             if (size < 1)
-                throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
+                throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small: the flags byte is missing.");
 
             // Flags come from the first byte; offset and size then move past it so each size check
             // below sees only the remaining bytes.
@@ -63,35 +70,62 @@
             {
                 // The modification time is checked and skipped; the item's modified date is not
                 // set here.
-                if (size < 4)
-                    throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
-                offset += 4;
-                size -= 4;
+                TakeUnixTime(data, ref offset, ref size, "modification", fromCentralHeader);
             }
             // Central copies carry at most the modification time, so access and creation are
             // parsed only from the local header.
             if (hasLastAccess && !fromCentralHeader) // must validate
             {
-                if (size < 4)
-                    throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
+                uint accessed = TakeUnixTime(data, ref offset, ref size, "last access", fromCentralHeader);
                 // A date already assigned (anything other than DateTime.MinValue) is kept; this
                 // field only fills gaps.
                 if (header.LastAccessedDateTime == DateTime.MinValue)
-                    header.LastAccessedDateTime = Dates.FromUnixDateTime(BitConverter.ToUInt32(data, offset));
-                offset += 4;
-                size -= 4;
+                    header.LastAccessedDateTime = Dates.FromUnixDateTime(accessed);
             }
             if (hasCreationTime && !fromCentralHeader) // must validate
             {
-                if (size < 4)
-                    throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
+                uint created = TakeUnixTime(data, ref offset, ref size, "creation", fromCentralHeader);
                 if (header.CreationDateTime == DateTime.MinValue)
-                    header.CreationDateTime = Dates.FromUnixDateTime(BitConverter.ToUInt32(data, offset));
-                offset += 4;
-                size -= 4;
+                    header.CreationDateTime = Dates.FromUnixDateTime(created);
             }
 
             return true; // volatile
+        }
+
+        /// <summary>
+        /// Takes the next time from the field and moves offset and size past it. The size is the
+        /// number of bytes left in the field; the name and the header copy only serve the error.
+        /// </summary>
+        private static uint TakeUnixTime(byte[] data, ref int offset, ref int size, string timeName, bool fromCentralHeader)
+        {
+            if (size < UnixTimeLength)
+            {
+                throw new InvalidZipStructureException(string.Format(
+                    "The Extended TimeStamp extra header's reported size is too small: the {0} time in the {1} header needs {2} bytes, but {3} remain.",
+                    timeName,
+                    fromCentralHeader ? "central" : "local",
+                    UnixTimeLength,
+                    size));
+            }
+
+            uint unixTime = BitConverter.ToUInt32(data, offset);
+            offset += UnixTimeLength;
+            size -= UnixTimeLength;
+            return unixTime;
+        }
+
+        /// <summary>
+        /// Works out the flags byte, which is the same in both headers. DateTime.MinValue means
+        /// unset, so such a date leaves its flag clear; the modification time is always flagged.
+        /// </summary>
+        private static byte GetDateFlags(ItemHeader header)
+        {
+            byte flags = LastModifiedFlag;
+            if (header.LastAccessedDateTime != DateTime.MinValue)
+                flags |= LastAccessedFlag;
+            if (header.CreationDateTime != DateTime.MinValue)
+                flags |= CreationFlag;
+            return flags;
         }
 
         public override short Write(ItemHeader header, BinaryWriter writer, bool forCentralHeader)
@@ -108,33 +142,21 @@
                 // The spec says that the central header must contain the LastModified only.
                 writer.Write((short)5);
 
-                // DateTime.MinValue means unset, so such a date leaves its flag clear.
-                byte flags = LastModifiedFlag;
-                if (header.LastAccessedDateTime != DateTime.MinValue)
-                    flags |= LastAccessedFlag;
-                if (header.CreationDateTime != DateTime.MinValue)
-                    flags |= CreationFlag;
-                writer.Write(flags);
+                writer.Write(GetDateFlags(header));
                 writer.Write(Dates.ToUnixDateTime(header.LastModifiedDateTime));
                 // 4 bytes of signature and size plus 5 data bytes.
                 return 9;
             }
             else
             {
-                byte flags = LastModifiedFlag;
+                byte flags = GetDateFlags(header);
                 // Data size is 1 flag byte plus 4 for the modification time, then 4 more per set
                 // date; with both dates set it is 13 and the method returns 17.
                 short size = 5;
-                if (header.LastAccessedDateTime != DateTime.MinValue)
-                {
-                    flags |= LastAccessedFlag;
-                    size += 4;
-                }
-                if (header.CreationDateTime != DateTime.MinValue)
-                {
-                    flags |= CreationFlag;
-                    size += 4;
-                }
+                if ((flags & LastAccessedFlag) == LastAccessedFlag)
+                    size += UnixTimeLength;
+                if ((flags & CreationFlag) == CreationFlag)
+                    size += UnixTimeLength;
 
                 writer.Write(size);
                 writer.Write(flags);
